The monthly settlement slip lists the receiving orders it settles, but nothing after the list says how many orders there are or how many pieces they add up to. Customers and counter staff have to count by hand before signing. Print the number of orders and the total number of pieces directly below the list, worked out from the same rows that are printed.

DetailReport is bound to MonthPayOrderDetail and holds a single band, Detail1, which is 50 units high and repeats once per row. Nothing in the detail report runs after the last row, so the list simply stops. On a month with three receiving orders of 4, 2 and 6 pieces, the slip shows three rows and leaves the reader to work out 3 and 12. On a busy month, that is slow and easy to get wrong on a paper someone is about to sign.

The natural place for the figures is a report footer band belonging to DetailReport itself. The outer ReportFooter looks tempting because it already exists, but it belongs to the main report, so an expression there is not evaluated against the detail rows, and reaching them would depend on a relation between the two tables whose name I would have to assume. A footer inside DetailReport shares its DataMember, so the summaries cover exactly the rows that were listed. I also prefer this to having callers supply the numbers: the data set is the DataSource, so whatever is loaded into it is what prints, and the totals should follow from that without any new step.

The new band, ReportFooter1, carries two labels in the same full-width, 45-unit style. xrLabel9 counts the rows with sumCount over ReceivingOrderNumber, and xrLabel10 adds up Qty with sumSum. Both need a Summary whose Running is SummaryRunning.Report, so that the value accumulates over the whole detail report and not over a single row. For the example above they print 单数：3 and 总件数：12. With a single order of 1250 pieces they print 1 and, in a culture that groups with commas, 1,250, because both use the n0 format. If Qty can hold fractions, n0 rounds the sum, not each addend, which is the right order for a total.

The visible side effect is height: the band takes 90 units, or 9 millimetres, so whatever follows the list sits that much lower, and a nearly full page may push it onto the next one. I accept that for figures people need. Callers keep constructing the report and filling the data set as before. They also build a path to a MonthPayOrderXtraReport.repx under the Report folder; if a saved layout is loaded from there, it probably replaces this one and has to be refreshed before the totals appear. That still has to be checked.

A test should fill the data set with one order and several detail rows, create the document and look for both texts, then repeat with one row. An empty detail table deserves a look too, to settle whether the band prints a zero or a blank there. If more than one order is ever loaded, the check should confirm that each list's totals match the rows printed above them.

@@ -48,6 +48,9 @@
         private XRLabel xrLabel6;
         private XRLabel xrLabel7;
         private XRLabel xrLabel8;
+        private ReportFooterBand ReportFooter1;
+        private XRLabel xrLabel9;
+        private XRLabel xrLabel10;
         /// <summary>
         /// This is the DataSource, so whatever the caller loads into its MonthPayOrder and
         /// MonthPayOrderDetail tables is what prints.
@@ -103,6 +106,9 @@
             xrLabel6 = new XRLabel();
             xrLabel7 = new XRLabel();
             xrLabel8 = new XRLabel();
+            ReportFooter1 = new ReportFooterBand();
+            xrLabel9 = new XRLabel();
+            xrLabel10 = new XRLabel();
             monthPayOrderDataSet1 = new MonthPayOrderDataSet();
             ((ISupportInitialize)monthPayOrderDataSet1).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -207,7 +213,26 @@
             Detail1.Dpi = 254F;
             Detail1.HeightF = 50F;
             Detail1.Name = "Detail1";
-            DetailReport.Bands.AddRange(new Band[] { Detail1 });
+            // This footer belongs to DetailReport, so its summaries cover the listed detail rows.
+            xrLabel9.Dpi = 254F;
+            xrLabel9.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumCount([ReceivingOrderNumber])") });
+            xrLabel9.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel9.Name = "xrLabel9";
+            xrLabel9.SizeF = new SizeF(1900F, 45F);
+            xrLabel9.Summary = new XRSummary { Running = SummaryRunning.Report };
+            xrLabel9.TextFormatString = "单数：{0:n0}";
+            xrLabel10.Dpi = 254F;
+            xrLabel10.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "sumSum([Qty])") });
+            xrLabel10.LocationFloat = new PointFloat(0F, 45F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.SizeF = new SizeF(1900F, 45F);
+            xrLabel10.Summary = new XRSummary { Running = SummaryRunning.Report };
+            xrLabel10.TextFormatString = "总件数：{0:n0}";
+            ReportFooter1.Controls.AddRange(new XRControl[] { xrLabel9, xrLabel10 });
+            ReportFooter1.Dpi = 254F;
+            ReportFooter1.HeightF = 90F;
+            ReportFooter1.Name = "ReportFooter1";
+            DetailReport.Bands.AddRange(new Band[] { Detail1, ReportFooter1 });
             DetailReport.DataMember = "MonthPayOrderDetail";
             DetailReport.Dpi = 254F;
             DetailReport.Level = 0;
